The component panel gives every value a label of fixed size. A long description, web address or author name that does not fit is cut, and the panel offers no other way to read the rest.

Resting the mouse on any of the nine values should show that value's whole text, whether or not it fits. A long text should appear over several lines, broken between words, and stay up long enough to be read. What the labels display must not change. When the panel is blanked, no hover text from the earlier component may remain.

The panel is a grid of fixed labels, and SetData either fills nine of them or blanks them all. Each value goes to exactly one place, the Text of its label. If the text is wider or taller than that label, the excess has nowhere to go, and nothing in SetData keeps the full value within the user's reach. The description is the likeliest victim, since it is free prose, but an e-mail or web address cut before its end is worse, because a partial address is of no use at all.

The need is therefore a second view of the same value, and a hover tip suits it. The platform's ToolTip binds to any control, costs no room in the grid and leaves the labels as they are. The forms that hold this panel construct it and call SetData with a component, with a single null, or with two nulls. All of those calls keep their signatures and their meaning.

I consider making the labels bigger or letting them grow. That only moves the limit, because some description will always be longer, and any change of size disturbs a grid whose rows and columns depend on one another. It would probably also push the panel past the space its host forms reserve for it. A tip has none of these costs.

I also consider showing the tip only when the text is really cut. That means measuring the text the way the label draws it, and the APLabel family probably has its own handling of fonts. A measurement that disagrees slightly with the drawing would hide the tip in the very case where it is needed. Showing it for every non-empty value is a little redundant for short names, but it never fails the reader, so I accept the redundancy and state it openly in the task.

The real risk of a second view is that it drifts from the first. If SetData assigned the labels and then handled tips separately, someone could later add a tenth value and forget one half. So I want one small method, SetValue, that takes a label and a string and writes both the Text and the tip. Both branches of SetData then go through it for all nine labels, in the same order as today and with the same values.

The blanking branch matters as much as the filling one. Its comment already warns that a label left out keeps the previous selection's text, and the same danger now applies to tips: an empty label that still shows the last author's address on hover would be misleading. Passing an empty string to SetToolTip removes the tip for that control, so SetValue with "" clears both. I extend the comment so that it covers the tip too.

The parameter type of SetValue needs some care. The values sit in two kinds of label, APLabel and APLinkLabel, so the method takes their common base class. The enclosing namespace is AltaRex.Control, which makes the bare name Control resolve to the namespace and not to the class, so I spell out System.Windows.Forms.Control. Text is virtual on that base, so the assignment reaches whatever the label classes override. Only a label class that hides Text instead of overriding it would behave differently, which is improbable but still has to be checked.

A tip has a weakness of its own: a long description without line breaks can spread across the screen as one very wide strip. I therefore pass the text through WrapTip, which aims at lines of 80 characters. It walks the characters, remembers the last space on the current line, and turns that space into a line break once the line passes the limit. Replacing a space and inserting nothing means the text keeps its length and no word is altered. The wrapped copy goes to the tip only; the label receives the untouched string.

Take a description of 100 characters whose spaces around the limit stand at index 74 and index 83. Today the label gets the 100 characters, shows what fits, and the rest is lost to the user. With the new code the label gets the same 100 characters. For the tip, the scan reaches index 80 with its last space at 74 and breaks there, which gives a first line of 74 characters and a second of 25. The second line never reaches the limit, so the space at 83 stays a space.

Now take a web address of 120 characters with no space in it. The scan passes index 80, but the last space still equals the start of the line, so the condition fails and the address stays whole. That is what I want, since an address broken in the middle reads wrongly. A short name such as "Gain" returns at once from the length test, and both the label and the tip read "Gain".

Three smaller cases are worth settling. A break already in the text starts a new count, so a description written in short paragraphs keeps its shape. A space that is the very first character of a line is not used as a break point, which avoids an empty first line before one very long word. A null value, should a getter ever return one, passes through WrapTip unchanged; the label treats it as empty, and SetToolTip does the same.

Time on screen matters as well. By default a tip disappears after about five seconds, which is short for several lines of prose. I set AutoPopDelay to 30000 milliseconds, which stays below the limit of roughly 32 seconds that the underlying Windows control accepts. Moving the mouse away still closes the tip at once, so the longer delay does not get in anyone's way.

The ToolTip has to exist before the first SetData. InitializeComponentCustom is an empty hook for hand-written set-up, so I create it there and leave the designer's own method alone. The tip holds a native window and must be released with the panel. I create the components container and hand it to the tip's constructor, so that disposing the container disposes the tip. Dispose probably already handles a non-null container, and that is the one thing to confirm outside the places I touch.

A test should fill the panel and compare, for each of the nine labels, the Text with the string supplied and the tip with the same string apart from spaces turned into breaks. It should then blank the panel and check that all nine texts and tips are empty, because the stale tip is the mistake a later change would most easily bring in. For the wrapping, the two long inputs above are enough to pin down the break position and the unbroken address, together with a text of exactly 80 characters, which must come back unchanged.

@@ -2,10 +2,12 @@
  * A panel that displays one component's details and its author's details in a grid of fixed
  * labels, outlined by a one-pixel border. SetData(CComponent) unpacks the component's info and
  * licence and passes them to SetData(CComponentInfo, CLicenceInfo), which either fills all nine
- * value labels or blanks them all. The constructor creates the border pen before the designer
- * layout runs, and the Paint handler redraws the outline on every paint.
+ * value labels or blanks them all. Each value label also has a tip that shows its whole text,
+ * since a long value does not fit in the label. The constructor creates the border pen before the
+ * designer layout runs, and the Paint handler redraws the outline on every paint.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Shows the informations of a component and of its author.
+	/// Resting the mouse on a value shows its whole text.
 	/// </summary>
 	public class APComponentInfo : System.Windows.Forms.UserControl
 	{
@@ -24,6 +27,17 @@
 		/// Created once in the constructor and reused by every Paint call.
 		/// </summary>
 		private System.Drawing.Pen m_penBorder = null;
+
+		/// <summary>
+		/// Longest line of a tip, in characters, before it is broken at a space.
+		/// </summary>
+		private const int TIP_LINE_LENGTH = 80;
+
+		/// <summary>
+		/// Shows the whole text of the value label under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_tipValues = null;
+
         private APLabel lblTitle;
         private APLinkLabel lnkLicWebSite;
         private APLinkLabel lnkLicEmail;
@@ -89,34 +103,45 @@
         {
             if ( compoInfo != null && lic != null )
             {
-                lblCompoName.Text = compoInfo.GetName();
-                lblCompoType.Text = FCToText.CompoTypeToText( compoInfo.GetTypeCompo() );
-                lblCompoCategory.Text = compoInfo.GetCategory();
-                lblCompoLastModif.Text = compoInfo.GetLastModif();
-                lblCompoDesc.Text = compoInfo.GetDescription();
+                SetValue( lblCompoName, compoInfo.GetName() );
+                SetValue( lblCompoType, FCToText.CompoTypeToText( compoInfo.GetTypeCompo() ) );
+                SetValue( lblCompoCategory, compoInfo.GetCategory() );
+                SetValue( lblCompoLastModif, compoInfo.GetLastModif() );
+                SetValue( lblCompoDesc, compoInfo.GetDescription() );
     
-                lblLicName.Text = lic.GetName();
-                lblLicNickName.Text = lic.GetNickName();
-                lnkLicEmail.Text = lic.GetEMail();
-                lnkLicWebSite.Text = lic.GetWebSite();
+                SetValue( lblLicName, lic.GetName() );
+                SetValue( lblLicNickName, lic.GetNickName() );
+                SetValue( lnkLicEmail, lic.GetEMail() );
+                SetValue( lnkLicWebSite, lic.GetWebSite() );
 
             }
             else
             {
                 // Must clear the same labels the fill branch sets. Any label left out keeps the
-                // previous selection's text.
-                lblCompoName.Text = "";
-                lblCompoType.Text = "";
-                lblCompoCategory.Text = "";
-                lblCompoLastModif.Text = "";
-                lblCompoDesc.Text = "";
+                // previous selection's text and tip.
+                SetValue( lblCompoName, "" );
+                SetValue( lblCompoType, "" );
+                SetValue( lblCompoCategory, "" );
+                SetValue( lblCompoLastModif, "" );
+                SetValue( lblCompoDesc, "" );
                 
-                lblLicName.Text = "";
-                lblLicNickName.Text = "";
-                lnkLicEmail.Text = "";
-                lnkLicWebSite.Text = "";
-            }
-        }
+                SetValue( lblLicName, "" );
+                SetValue( lblLicNickName, "" );
+                SetValue( lnkLicEmail, "" );
+                SetValue( lnkLicWebSite, "" );
+            }
+        }
+
+        /// <summary>
+        /// Writes a value in its label and in the label's tip, so the two never differ. An empty
+        /// value removes the tip.
+        /// </summary>
+        private void SetValue( System.Windows.Forms.Control lblValue, string strText )
+        {
+            lblValue.Text = strText;
+            m_tipValues.SetToolTip( lblValue, WrapTip( strText ) );
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -140,6 +165,12 @@
 
   		private void InitializeComponentCustom()
 		{
+			// The tip belongs to the container, so it is released together with it.
+			components = new System.ComponentModel.Container();
+			m_tipValues = new System.Windows.Forms.ToolTip( components );
+
+			// In milliseconds. The default of five seconds is too short for a long description.
+			m_tipValues.AutoPopDelay = 30000;
 		}
 
 		#region Component Designer generated code
@@ -429,6 +460,47 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a long text into lines for the tip, by turning spaces into line breaks. A word
+        /// longer than a line, such as a web address, is left whole.
+        /// </summary>
+        private static string WrapTip( string strText )
+        {
+            if ( strText == null || strText.Length <= TIP_LINE_LENGTH )
+            {
+                return strText;
+            }
+
+            StringBuilder sbTip = new StringBuilder( strText );
+            int lineStart = 0;
+            int lastSpace = 0;
+
+            for ( int i = 0; i < sbTip.Length; i++ )
+            {
+                if ( sbTip[ i ] == '\n' )
+                {
+                    // The text has its own break here, so the count starts again.
+                    lineStart = i + 1;
+                    lastSpace = lineStart;
+                    continue;
+                }
+
+                if ( sbTip[ i ] == ' ' )
+                {
+                    lastSpace = i;
+                }
+
+                if ( i - lineStart >= TIP_LINE_LENGTH && lastSpace > lineStart )
+                {
+                    sbTip[ lastSpace ] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = lineStart;
+                }
+            }
+
+            return sbTip.ToString();
+        }
+
         private void APComponentInfo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
            // With a one-pixel pen, DrawRectangle covers width+1 by height+1 pixels, so 1 is
